The fade-in and fade-out in the about window are two near-identical timer blocks. Each has the same 20 ms interval, stopwatch, 0.006 ramp and clamping, and they differ only in the direction of the opacity and in what happens at the end. Any change to the fade timing has to be made twice and can drift. The fade should be defined once and behave exactly as it does today.

Today the constructor builds a Timer with a 20 ms interval and starts a Stopwatch. On each tick it computes a = ElapsedMilliseconds * 0.006, clamps it to 1, turns it into a byte opacity with Math.Min(a * 255, 255), pushes the frame through SetBitmap and stops once a reaches 1. AboutForm_Click does the same thing almost line for line. The only differences are that its opacity is 255 minus the same clamped value and that, when it finishes, it sets DialogResult to OK and calls Close. The ramp constant, the interval and the clamping are written out twice. The comments that explain the timing are also split between the two copies, which is why the fade-out comment has to say "this mirrors the fade-in".

I want one private routine that runs a fade in either direction and takes an optional completion callback. The constructor calls it for a fade-in with no callback. The click handler calls it for a fade-out with a lambda that sets DialogResult and closes the form. A direction flag suits this better than the obvious alternative of passing start and end opacities. There are only two directions, and a flag keeps the arithmetic identical to the present expressions. The helper computes level = Math.Min(a * 255, 255) and casts either level or 255 - level to byte, which is the same float expression each block casts today. Action comes from System, which is already imported, so nothing new is needed. The helper goes right after the click handler so that the two call sites and the shared logic sit together.

The order at the end of the fade-out has to stay the same: stop the timer, set DialogResult, then close. The helper stops the timer first and only then invokes the callback, so Close still runs after the timer is stopped. For the fade-in the callback is null and the tick does nothing more than stop. Any behaviour that comes from the two timers being independent stays as it is. A click during the fade-in still starts a second timer alongside the first, and repeated clicks still start repeated fade-outs. Fixing that would change behaviour, and this is meant to be a pure simplification. The timing comment moves into the helper with both worked examples so that it stays accurate. The file header still correctly says the constructor starts the fade-in and a click starts the fade-out.

Take a tick at 100 ms. Under the present lines a = 0.6, so the fade-in gives (byte)153 and the fade-out gives (byte)(255 - 153) = 102. Under the new lines level is 153, so the fade-in gives 153 and the fade-out 102, the same values. At 200 ms a is clamped to 1 and level is 255. The fade-in then yields 255 and stops with no further action. The fade-out yields 0, stops, sets DialogResult to OK and closes, just as before.

A test worth keeping or adding finds the open AboutForm through Application.OpenForms, clicks it and waits past roughly 170 ms. It should then confirm that the form has closed with DialogResult.OK. A second test checks that the form is still open after the fade-in completes without a click.

@@ -22,47 +22,41 @@
 		{
 			FormBorderStyle = FormBorderStyle.None;
 			Click += new EventHandler(AboutForm_Click);
-			{
-				Timer ti = new Timer();
-				ti.Interval = 20;
-				Stopwatch sw = Stopwatch.StartNew();
-				ti.Tick += (sender, args) =>
-				{
-					// Opacity ramps with elapsed time and reaches 1 after about 167 ms (1 /
-					// 0.006). For example, at 100 ms a = 0.6, so op = 153.
-					float a = sw.ElapsedMilliseconds * 0.006f;
-					if (a > 1)
-						a = 1f;
-					byte op = (byte)Math.Min(a * 255, 255);
-					SetBitmap(_bitmap, op);
-					if (a >= 1f)
-						ti.Stop();
-				};
-				ti.Start();
-			}
+			StartFade(true, null);
 			Cursor = Cursors.Hand;
 			ShowInTaskbar = false;
 		}
 
 		void AboutForm_Click(object sender, EventArgs e)
 		{
+			StartFade(false, () =>
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				Close();
+			});
+		}
+
+		void StartFade(bool fadeIn, Action onComplete)
+		{
 			Timer ti = new Timer();
 			ti.Interval = 20;
 			Stopwatch sw = Stopwatch.StartNew();
-			ti.Tick += (sender2, args) =>
+			ti.Tick += (sender, args) =>
 			{
+				// Opacity ramps with elapsed time and reaches 1 after about 167 ms (1 /
+				// 0.006). For example, at 100 ms a = 0.6, so op = 153 when fading in and
+				// 255 - 153 = 102 when fading out.
 				float a = sw.ElapsedMilliseconds * 0.006f;
 				if (a > 1)
 					a = 1f;
-				// This mirrors the fade-in. At 100 ms, op = 255 - 153 = 102, and the close runs
-				// once it reaches 0.
-				byte op = (byte)(255 - Math.Min(a * 255, 255));
+				float level = Math.Min(a * 255, 255);
+				byte op = (byte)(fadeIn ? level : 255 - level);
 				SetBitmap(_bitmap, op);
 				if (a >= 1f)
 				{
 					ti.Stop();
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
+					if (onComplete != null)
+						onComplete();
 				}
 			};
 			ti.Start();
